Zipping a short string today always yields Base64 gzip text, which for a few characters is far longer than the original, so storing short values this way wastes space. Callers should be able to ask for the text to be left as it is when zipping would not shorten it. Whatever comes back must still unzip to the same text, and calls that do not ask must behave as now.

The string version of zip takes the UTF-8 bytes, zips them and returns the Base64 form, whatever the length of the input. Gzip carries 18 bytes of header and trailer before any content, and Base64 adds a third on top, so the result is at least 24 characters even before the payload. For "OK" that turns two characters into more than twenty-four. Only longer or repetitive text earns the cost back, and a caller has no way to say that the short ones should be left alone.

The reading side is already prepared for this. The string unzip returns any text that does not start with "H4" unchanged, so a plain value can sit beside zipped ones without an extra marker. I therefore add an optional last parameter, keepShort, to zip, and leave the format itself alone. I prefer comparing the two lengths over a fixed minimum length, because the break-even point depends on how well the text compresses. The price is that the compression still runs even when its result is dropped, which is acceptable since the aim is smaller output. The parameter defaults to false because some consumer may decode the Base64 itself instead of going through unzip, and that would fail on plain text.

Plain text may only be returned when unzip hands it back intact, and that has two exceptions. Text starting with "H4" would be taken for zipped data: "H4 bolt" kept plain would reach Convert.FromBase64String and throw a FormatException, since six characters remain once the space is ignored. So it is zipped even with keepShort. Likewise, unzip answers string.Empty for anything emptyNull(false) accepts, which is probably null and empty text but may be wider, so those inputs also keep going through compression as they do now. Testing this before reading source.Length also means the new condition does not itself trip over a null, provided emptyNull treats null as its name suggests.

Since zip now depends on exactly the test that unzip applies, I move the "H4" check into a small private helper, ZippedText, next to GZipHeader, and call it from both. Two separate copies could drift apart, and then some kept text would no longer survive the round trip. The check itself stays the same StartsWith call, so unzip decides as before.

With the new lines, "OK".zip() still gives the Base64 text, while "OK".zip(keepShort: true) gives "OK", and unzip returns "OK" from either. A long run of one repeated letter comes back zipped in both cases, because the Base64 form is shorter. When both lengths are equal the plain text wins, as zipping gains nothing. Tests should pin down those two inputs, the round trip of "H4 bolt" with keepShort set, and that leaving the parameter out gives the same result as passing false.

@@ -60,18 +60,27 @@
                     }
         }
 
-        public static string zip(this string source, int bufsizeKb = 1)
+        /// <summary>
+        /// Compress text, returned as Base64
+        /// </summary>
+        /// <param name="bufsizeKb">Capacity in KB</param>
+        /// <param name="keepShort">Return the text as is when zipping would not make it shorter</param>
+        public static string zip(this string source, int bufsizeKb = 1, bool keepShort = false)
         {
             byte[] b = source.bytesOf(Encoding.UTF8.CodePage);
-            return LinqArray.toBase64(b.zip(bufsizeKb));
+            string zipped = LinqArray.toBase64(b.zip(bufsizeKb));
+            // Text that unzip would not pass through unchanged has to be zipped whatever its length.
+            if (keepShort && !source.emptyNull(false) && !ZippedText(source)
+                && source.Length <= zipped.Length)
+                return source;
+            return zipped;
         }
         public static string unzip(this string source)
         {
             if (source.emptyNull(false))
                 return string.Empty;
-            // Base64 of the gzip magic bytes starts with these two characters, so any other text
-            // is treated as never zipped and returned as is.
-            if (!source.StartsWith("H4"))
+            // Any other text is treated as never zipped and returned as is.
+            if (!ZippedText(source))
                 return source;
             byte[] b = Convert.FromBase64String(source);
             using (var m = new MemoryStream(b))
@@ -86,6 +95,15 @@
         private static bool GZipHeader(params byte[] bb)
         {
             return bb.Length >= 2 && bb[0] == 0x1F && bb[1] == 0x8B;
+        }
+
+        /// <summary>
+        /// Base64 of the gzip magic bytes starts with these two characters. Both zip and unzip of
+        /// strings rely on this test, so that text kept plain by zip is passed through by unzip.
+        /// </summary>
+        private static bool ZippedText(string source)
+        {
+            return source.StartsWith("H4");
         }
 
         public static byte[] serialize(this object source)
